The fight chain in this story runs on a bare integer that means different things in different methods, and Play is not actually tied to the end of the intro. The check-5 intro takes about 5.4 seconds. Throughout that time Play's branch already matches, so an early Play re-enables the animators and moves the story on. The intro then freezes them again. Repeated Play calls can also replay the final kick.

Rework the sequence so each stage is named and runs exactly once. Play should take effect only after the intro has fully finished. Repeated or late Play calls should change nothing.

The class drives a scripted chain of fights with one private int, `check`. Update polls distances when `check` is 0, 2, 4, 6 or 7. DelayStart runs the kick for 1 and 3 and the long intro for 5. DelayPlay handles 5 again, then 7 and 8. The same number means "waiting for the walk to close in" in Update and "play the kick" in a coroutine. Which one applies depends on who set it and when. Reading the code means keeping a mental table of nine integers, and the comments have to explain what each one means.

The real defect is in how the intro and Play share the value 5. Update sets `check = 5` and starts DelayStart at the moment playerBlack1 gets within 3 units of playerBlue1. From then on, the check-5 branch runs for 0.5 + 0.5 + 1 + 1.8 + 0.02 + 1 + 0.6 = 5.42 seconds before it disables both animators and calls `Uimanager.instance.OnOnCompleteStartStory()`. During all of that time `check` is already 5. The comment in DelayPlay says Play does nothing until the check-5 intro has completed, but that is false.

Take a concrete case under the present lines: Play arrives 2 seconds into the intro. DelayPlay sees `check==5`, waits one second, re-enables both animators and sets `check = 6`. Update then starts testing `stopCheck` against playerBlue2. At 5.42 seconds the still-running intro sets `amin.enabled=false` on playerBlack1 and playerBlue2 and tells the UI the intro is complete. Nothing ever re-enables those animators, so playerBlue2 most likely never crosses `stopCheck` and the story stalls.

There are smaller versions of the same weakness. Two Play calls within the one-second wait both pass `check==5`, because nothing changes it until after the yield. Both coroutines then enable the animators and set 6. A Play call while `check` is 7 re-runs the `idie` trigger and `OnWaking(true)`. A Play call while it is 8 plays the whole final kick again: `Ondie`, `ShowDP3D` and the force on playerBlue2 all happen a second time. Play is called from the level manager whenever `Story47.instance` exists, so it probably fires on a UI event whose timing this class does not control.

I want to replace the integer with a private enum of named steps. In order they are: Setup, ApproachBlue, BlackKicksBlue, ApproachBlue1, Blue1KicksBlack, ApproachBlack1, Black1KicksBlue1, WaitingForPlay, Resuming, Blue2Retreats, Black2Approaches, Black2KicksBlue2, Finished.

The old 5 splits in two. Black1KicksBlue1 means the intro is running, and WaitingForPlay means it has finished and the animators are frozen. That split is what makes Play's precondition checkable. Resuming covers the one-second wait inside DelayPlay, so a second Play cannot slip through it. Finished marks the end after the last kick, so no branch anywhere matches again.

Setup also gets its own value instead of sharing 0 with the first distance wait. The scaling and colour block in DelayStart now runs when the step is Setup and ends by moving to ApproachBlue. There is no yield in that block, so the move happens inside the Start call, before the first Update. Update's first test therefore sees ApproachBlue exactly as it used to see 0.

I considered keeping the int and adding separate booleans such as an "intro finished" flag and a "play started" flag. That would leave the ambiguity in place and add two more pieces of state to keep in step with the number. A single enum value answers every question the branches ask. The numbering already reads as a sequence, so naming each stage is the smallest change that removes the guesswork.

Play itself gets the guard. It returns at once unless the step is WaitingForPlay. DelayPlay sets Resuming before its first yield, so even two calls in the same frame start only one resume. After the one-second wait it enables both animators and moves to Blue2Retreats, which is the old 6.

I am deliberately not queueing an early Play to run after the intro. Under the present lines, a Play made before `check` reaches 5 already does nothing. The existing comment states the intended contract as "does nothing until the intro has completed". Dropping early calls honours that and changes nothing for calls made before the intro starts.

One ordering detail matters at the end of the intro. The step must become WaitingForPlay before `OnOnCompleteStartStory()` is called, not after. If that UI call leads synchronously into Play, the guard would otherwise still see Black1KicksBlue1 and drop the only Play the player makes. Setting it first costs nothing, since the animators are already disabled by then.

Update keeps every threshold and every position read exactly as it is. The distances are 5, 2 and 3 for the first three approaches, the `stopCheck` comparison for playerBlue2, and 5 for the last approach. Each branch still assigns the next step and then starts DelayStart or DelayPlay in the same statement order. Only the names change. The comment about child 0 of each animator stays.

DelayPlay is still what Update starts for the last two stages. When Update moves Blue2Retreats to Black2Approaches, DelayPlay triggers `idie` on playerBlue2 and wakes playerBlack2. When the distance test moves it on to Black2KicksBlue2, DelayPlay plays the kick, vibration, sound and death. After the final `OnWaking(true)` it now sets Finished. Previously `check` stayed 8 forever, which only mattered because Play could replay that branch. With Finished, a stray Play, or anything else, finds no matching step.

The comments that describe numbers must be updated. The class summary currently speaks of checks 0, 2, 4, 6 and 7 and odd steps 1, 3 and 5. The note after the first kick refers to "check 2". The intro note says it "leaves check at 5". The DelayPlay note claims Play does nothing until the intro completes, which the guard now really enforces. Each of these is restated in terms of step names.

A play-mode test should cover several cases. Calling Play at any moment before the intro ends must leave both animators disabled afterwards and the step at WaitingForPlay. Calling Play twice after the intro must enable the animators once and reach Blue2Retreats one second later. Calling Play after Finished must not call `Ondie` on playerBlue2 again. The normal path must still run every kick in the same order and at the same distances as today.

@@ -4,8 +4,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// Chain of fights. Check 0, 2, 4, 6 and 7 are distance waits in Update. Odd steps 1, 3 and 5 run
-/// in DelayStart, and 6–8 follow Play.
+/// Chain of fights, driven by a single Step value. The approach steps, Blue2Retreats and
+/// Black2Approaches are distance waits in Update. The kick steps and the intro run in DelayStart,
+/// and everything after WaitingForPlay follows Play. Play is ignored until the intro has finished,
+/// and each step runs once.
 /// </summary>
 public class Story47 : MonoBehaviour
 {
@@ -18,7 +20,24 @@
     public Playerlv3 playerBlue2;
     public Material mt;
 	public Transform stopCheck;
-    private int check = 0;
+
+    // Stages of the fight chain, in the order they run.
+    private enum Step {
+        Setup,
+        ApproachBlue,
+        BlackKicksBlue,
+        ApproachBlue1,
+        Blue1KicksBlack,
+        ApproachBlack1,
+        Black1KicksBlue1,
+        WaitingForPlay,
+        Resuming,
+        Blue2Retreats,
+        Black2Approaches,
+        Black2KicksBlue2,
+        Finished
+    }
+    private Step step = Step.Setup;
 
 
     void Start() {
@@ -27,7 +46,7 @@
 
     }
     public IEnumerator DelayStart() {
-        if (check == 0) {
+        if (step == Step.Setup) {
             // Scales are set before anyone moves. The Update thresholds compare world positions of
             // child 0 and are not scaled with these.
             playerBlack.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
@@ -41,8 +60,9 @@
             playerBlue.ColorChange(mt);
             playerBlue1.ColorChange(mt);
             playerBlue2.ColorChange(mt);
-        }
-        if (check == 1) {
+            step = Step.ApproachBlue;
+        }
+        if (step == Step.BlackKicksBlue) {
 
             playerBlack.amin.SetFloat("Blend", 0.5f);
             playerBlack.amin.SetTrigger("kick");
@@ -53,11 +73,11 @@
             yield return new WaitForSeconds(0.5f);
             playerBlack.amin.SetFloat("Blend", 1);
             playerBlue1.Run(false);
-            // Check 2 is set 1.2 s after the kick starts, so the next test waits for the hit to
-            // finish.
-            check = 2;
-        }
-		if(check==3)
+            // ApproachBlue1 is set 1.2 s after the kick starts, so the next distance test waits for
+            // the hit to finish.
+            step = Step.ApproachBlue1;
+        }
+		if(step == Step.Blue1KicksBlack)
 		{
             playerBlue1.amin.SetFloat("Blend", 0.125f);
             playerBlue1.Turning(0);
@@ -69,11 +89,12 @@
             yield return new WaitForSeconds(0.5f);
             playerBlue1.amin.SetFloat("Blend", 1);
             playerBlack1.Run(true);
-            check = 4;
-        }
-        // Takes 0.5 + 0.5 + 1 + 1.8 + 0.02 + 1 + 0.6 = 5.42 s. It leaves check at 5 with animators
-        // frozen so Play's branch can resume them.
-        if(check==5)
+            step = Step.ApproachBlack1;
+        }
+        // Takes 0.5 + 0.5 + 1 + 1.8 + 0.02 + 1 + 0.6 = 5.42 s. The step stays Black1KicksBlue1 the
+        // whole time, so Play is ignored. It ends at WaitingForPlay with animators frozen so Play's
+        // branch can resume them.
+        if(step == Step.Black1KicksBlue1)
 		{
             playerBlack1.amin.SetFloat("Blend", 0.25f);
             playerBlack1.amin.SetTrigger("kick");
@@ -96,6 +117,8 @@
 			playerBlack1.icon.GetComponent<Icon>().MakeText("Help ...");
             playerBlack1.amin.enabled=false;
             playerBlue2.amin.enabled=false;
+            // Set before the UI is told, so a Play that arrives from that call is already accepted.
+            step = Step.WaitingForPlay;
            	Uimanager.instance.OnOnCompleteStartStory();
            
         }
@@ -106,26 +129,30 @@
   
     public void Play()
 	{
+		// Only a call made after the intro has finished counts. Earlier, repeated or late calls
+		// are ignored.
+		if (step != Step.WaitingForPlay) return;
 		StartCoroutine(DelayPlay());
 	}
     public IEnumerator DelayPlay() {
-		// Play does nothing until the check 5 intro has completed. It sets 6 only after
-		// re-enabling the animators.
-		if (check==5)
+		// Resuming is set before the wait so a second Play cannot start another resume. The step
+		// moves to Blue2Retreats only after re-enabling the animators.
+		if (step == Step.WaitingForPlay)
 		{
+			step = Step.Resuming;
 			 yield return new WaitForSeconds(1f);
             playerBlack1.amin.enabled=true;
             playerBlue2.amin.enabled=true;
-            check =6;
+            step = Step.Blue2Retreats;
 		}
-		if(check == 7) {
+		if(step == Step.Black2Approaches) {
             
                 playerBlue2.amin.SetFloat("Blend", 1);
                 playerBlue2.amin.SetTrigger("idie");
                 playerBlack2.OnWaking(true);
             
         }
-        if(check == 8) {
+        if(step == Step.Black2KicksBlue2) {
             playerBlack2.amin.SetTrigger("kick");
             yield return new WaitForSeconds(0.5f);
             CameraManager.instance.StartCoroutine(CameraManager.instance.Vibrate());
@@ -135,6 +162,8 @@
             playerBlue2.OnDieFocore3D(new Vector3(5, 5, 0));
             yield return new WaitForSeconds(0.5f);
             playerBlack2.OnWaking(true);
+            // Nothing matches Finished, so the last kick cannot be replayed.
+            step = Step.Finished;
 
         }
         yield return new WaitForSeconds(0);
@@ -143,34 +172,34 @@
 
     void Update() {
         
-        if (check == 0) {
+        if (step == Step.ApproachBlue) {
             // Positions are taken from child 0 of each animator, so each animator object needs at
             // least one child.
             if (playerBlack.amin.transform.GetChild(0).position.x > playerBlue.amin.transform.GetChild(0).position.x - 5) {
-                check = 1; StartCoroutine(DelayStart());
+                step = Step.BlackKicksBlue; StartCoroutine(DelayStart());
             }
         }
-		if (check == 2) {
+		if (step == Step.ApproachBlue1) {
             if (playerBlack.amin.transform.GetChild(0).position.x > playerBlue1.amin.transform.GetChild(0).position.x - 2)
 				{
-                    check=3;StartCoroutine(DelayStart());
+                    step = Step.Blue1KicksBlack;StartCoroutine(DelayStart());
                 }
         }
-		if(check == 4){
+		if(step == Step.ApproachBlack1){
             if (playerBlack1.amin.transform.GetChild(0).position.x > playerBlue1.amin.transform.GetChild(0).position.x - 3) {
-                check = 5; StartCoroutine(DelayStart());
+                step = Step.Black1KicksBlue1; StartCoroutine(DelayStart());
             }
         }
-		if(check == 6){
+		if(step == Step.Blue2Retreats){
             // Fires once playerBlue2 is left of stopCheck.
             if(stopCheck.position.x > playerBlue2.amin.transform.GetChild(0).position.x){
-				check = 7;
+				step = Step.Black2Approaches;
                 StartCoroutine(DelayPlay());
 			}
         }
-        if(check == 7){
+        if(step == Step.Black2Approaches){
             if(playerBlack2.amin.transform.GetChild(0).position.x > playerBlue2.amin.transform.GetChild(0).position.x - 5){
-				check = 8;
+				step = Step.Black2KicksBlue2;
                 StartCoroutine(DelayPlay());
 			}
         }
